The payment part of a row cannot be filled in. The related document's UUID, serie and folio, the payment date and time, and the ISR withheld rate, base and amount can be read everywhere, but no other class can set them, so they stay null. The program needs to record them. Blank texts should read as null, and the date and time should come from one payment timestamp. When a document carries several ISR withholdings, base and amount should be totals, and the rate should show only if all share it. It must also be possible to empty a row's payment data.

The payment block of AccountConfig has eight properties that the outside world can only read: DocumentoUuid, DocumentoSerie, DocumentoFolio, FechaPago, HoraPago, IsrRetenidoTasa, IsrRetenidoBase and IsrRetenidoImporte. Each is an automatic property with a private setter. Right above them, DocumentoNumero has a public setter, so a row can be told that it is the third related document but not which document that is.

A private setter is fine when the class itself does the filling. Here it does not. InsertProcess, which takes a row together with a document and its stamp data, has an empty body, and PrintProcess returns null. So a row created anywhere in the program reads null for all eight values, and whoever holds it has no means of changing that. ObserverProcess keeps an array of these rows and InitializerGlobal has a method that receives one, so rows do travel to other classes.

The smallest remedy is to turn every private setter into an internal one. That works for values that stand alone, but three of the eight depend on one another and two more come from one source. Opening all of them separately would push the same rules into every place that fills a row, and sooner or later one of those places would forget them. I prefer to open what is independent and keep the rest under the control of the class.

DocumentoUuid, DocumentoSerie and DocumentoFolio are independent texts, so they get internal setters and keep their public getters. The one rule they share is that text is trimmed and blank text becomes null. Serie and folio are probably optional in the source documents, and a reader of the row should not have to tell an empty string from a missing one. A serie given as " A " reads back as "A", and one given as "" reads back as null. I leave the letter case of the UUID alone, because folding it would alter what is displayed and nobody needs that here.

That rule lives in one small private static method, TextoONulo, beside the other private methods. Three setters calling it is shorter and safer than the same conditional written three times, and it accepts null without special treatment because IsNullOrWhiteSpace already covers that case.

The date and the time are two views of a single moment. FechaPago is a nullable DateTime and HoraPago a nullable TimeSpan, and a payment normally states both in one timestamp. If each had its own setter, a caller could update the date and leave the time of the previous payment behind. So assigning FechaPago stores the date part for itself and the time part for HoraPago, and HoraPago has no setter at all.

Take a payment stamped 4 May 2023 at 13:45:10. Today there is no way to hand that value to the row, and both properties read null. With the new setter, FechaPago reads 4 May 2023 at midnight and HoraPago reads 13:45:10. Assigning null empties both. A timestamp with no time part gives a HoraPago of zero rather than null, which is the honest reading of a DateTime at midnight, since the type cannot say that the time is unknown.

This does mean that FechaPago does not return exactly what was assigned when the value carries a time. That could surprise someone, so the comment above the property has to say it, and the comment above HoraPago has to say where its value comes from. I considered keeping the full timestamp in FechaPago, but then the time would appear twice wherever both are shown side by side.

The withholding figures need more thought, because one related document can carry more than one ISR withholding while the row has room for only one rate, one base and one amount. With plain setters the last withholding would silently replace the earlier ones and the row would understate the tax. An accumulating operation, AgregarIsrRetenido, fits the data better: it takes the base, the rate and the amount of one withholding and is called once for each. The three setters stay private, so nothing else can bring the figures out of step.

Suppose a document has a base of 1000 at 0.10 with an amount of 100, and another base of 500 at 0.0125 with an amount of 6.25. After the first call the row reads 1000, 0.10 and 100. After the second it reads a base of 1500 and an amount of 106.25, and the rate becomes null, because neither rate describes the total. Had the second rate also been 0.10, the rate would have stayed. Decimal comparison ignores trailing zeros, so 0.10 and 0.100000 count as the same rate.

Base and rate are nullable parameters, since a withholding may state only its amount. Lifted arithmetic then does the right thing: adding an unknown base to a known one gives null, so the row never shows a partial base as if it were the whole. The same holds for the rate. Once it is null after mixed rates, a later withholding cannot bring it back, because null differs from any value, and null against null stays null. The amount is required, and its being null is what marks the first withholding. I do not compute an amount from base and rate, because a figure that the document does not state has no place in a tax record.

Accumulating brings one obligation: there must be a way to start over. If a row is reused for another document, the old totals would otherwise mix with the new ones. LimpiarDocumentoPago therefore empties the payment block as a whole, DocumentoNumero included, since that number belongs to the same related document. Resetting FechaPago there takes HoraPago with it. I do not tie this reset to a change of UUID, because then the result would depend on the order in which a caller assigns things.

Existing readers are unaffected. Every property keeps its name, its type and its public getter, and a new row still reads null for all eight until something fills it. InsertProcess and PrintProcess keep their signatures and behaviour. The code that reads payment documents still has to be checked and made to use these members; that belongs with that code, because the row should not need to know how a payment complement is laid out.

Tests should pin down the trimming, with blank and null text both reading null; the split of the timestamp and its clearing by null; one withholding, two with the same rate and two with different rates, followed by a third that must not restore the rate; a withholding without a base making the total base null while the amount keeps adding up; and the full reset, after which a new withholding starts from its own figures. A withholding with an amount of zero deserves a case too, because zero is a real first amount and the next call must add to it rather than replace the base and rate.

@@ -92,28 +92,88 @@
         public int? DocumentoNumero { get; set; }
 
         /* UUID del documento relacionado  */
-        public string DocumentoUuid { get; private set; }
+        public string DocumentoUuid
+        {
+            get { return _PoolProcess; }
+            internal set { _PoolProcess = TextoONulo(value); }
+        }
 
         /* Serie del documento relacionado */
-        public string DocumentoSerie { get; private set; }
+        public string DocumentoSerie
+        {
+            get { return _InitializerProcess; }
+            internal set { _InitializerProcess = TextoONulo(value); }
+        }
 
         /* Folio del documento relacionado */
-        public string DocumentoFolio { get; private set; }
-
-        /* Fecha del pago */
-        public DateTime? FechaPago { get; private set; }
-
-        /* Hora del pago */
-        public TimeSpan? HoraPago { get; private set; }
-
-        /* Tasa del isr */
+        public string DocumentoFolio
+        {
+            get { return regProcess; }
+            internal set { regProcess = TextoONulo(value); }
+        }
+
+        /* Fecha del pago, sin la hora; al asignarla también se establece HoraPago */
+        public DateTime? FechaPago
+        {
+            get { return m_ObjectProcess; }
+            internal set
+            {
+                m_ObjectProcess = value.HasValue ? value.Value.Date : (DateTime?)null;
+                m_MapperProcess = value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
+            }
+        }
+
+        /* Hora del pago, tomada del valor asignado a FechaPago */
+        public TimeSpan? HoraPago
+        {
+            get { return m_MapperProcess; }
+        }
+
+        /* Tasa del isr; es null si las retenciones tienen tasas distintas */
         public decimal? IsrRetenidoTasa { get; private set; }
 
-        /* Base del Isr retenido */
+        /* Suma de las bases del isr retenido; es null si alguna se desconoce */
         public decimal? IsrRetenidoBase { get; private set; }
 
-        /* Importe del isr retenido */
+        /* Suma de los importes del isr retenido */
         public decimal? IsrRetenidoImporte { get; private set; }
+
+        /// <summary>Agrega una retención de isr del documento relacionado a los totales del registro</summary>
+        /// <param name="baseRetencion">Base de la retención, null si se desconoce</param>
+        /// <param name="tasa">Tasa de la retención, null si se desconoce</param>
+        /// <param name="importe">Importe de la retención</param>
+        internal void AgregarIsrRetenido(decimal? baseRetencion, decimal? tasa, decimal importe)
+        {
+            if (IsrRetenidoImporte == null)
+            {
+                IsrRetenidoBase = baseRetencion;
+                IsrRetenidoTasa = tasa;
+                IsrRetenidoImporte = importe;
+                return;
+            }
+
+            /* Si alguna base se desconoce, el total también */
+            IsrRetenidoBase += baseRetencion;
+            IsrRetenidoImporte += importe;
+
+            if (IsrRetenidoTasa != tasa)
+            {
+                IsrRetenidoTasa = null;
+            }
+        }
+
+        /// <summary>Limpia los datos del documento relacionado, del pago y del isr retenido</summary>
+        internal void LimpiarDocumentoPago()
+        {
+            DocumentoNumero = null;
+            DocumentoUuid = null;
+            DocumentoSerie = null;
+            DocumentoFolio = null;
+            FechaPago = null;
+            IsrRetenidoTasa = null;
+            IsrRetenidoBase = null;
+            IsrRetenidoImporte = null;
+        }
 
         internal static void InsertProcess(AccountConfig Ip_Govp_Pr, DorraTix.ElectronicDocumentLibrary.Document.Data Ip_Cv_De_Document, DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data c_Tfd_Data, ImporterIndexerItem Ip_Sp_Pr_Ie_Item) { }
         internal static AccountConfig PrintProcess(AccountConfig Ip_DCfdic_P, ImporterIndexerItem Ip_Elip_ImporterItem, DorraTix.ElectronicDocumentLibrary.Document.Data Ip_Lvpp_LayoutVPagos_Document, DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data p_Cfdi_Data, DescargarCfdi.Status Ip_TcAc_TotalCfdiActualizado, Efecto Ip_CsaE_ConsumidorSalarioAsalariado, string Ip_Text) { return null; }
@@ -124,6 +184,12 @@
         {
         }
 
+        /* Quita los espacios de los extremos; un texto vacío se convierte en null */
+        private static string TextoONulo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
         private void StopBase()
         {
         }
